PackBitPlanes recovers each byte even when some bits of its codeword differ, but the caller never learns that this happened. A clean input and a heavily damaged one look the same. Callers should get the total number of differing bits back, so they can judge how far to trust the decoded data. The decoded bytes must stay the same.

PackBitPlanes is void and stores only the byte that FindStrongestIndex picks from spectrum. The size of the winning entry shows how well the input matched, but it is dropped as soon as the byte is stored. With repeat 1, all-zero input leaves -64 in spectrum[0] and decodes as 0. The same input with one bit set leaves -63 and also decodes as 0, so today the caller cannot tell the two apart.

The number I need is already in spectrum. After the constant is removed, entry k is minus half the ±1 correlation with the codeword for k. That correlation is matching bits minus differing bits, over 128 * repeat bits in total. The magnitude of the winning entry is therefore 64 * repeat minus the number of differing bits, and subtracting it from 64 * repeat gives the count. The two inputs above then add 0 and 1 to the result. Encoding each decoded byte again and comparing bits would give the same number, but it would repeat work the transform has already done.

I return the sum over all bytes as an int. An out parameter would break every existing call, whereas a call written as a plain statement still compiles when the method returns a value. Only a use of the method as a void delegate would stop compiling, and that is improbable for a helper like this. To find the winning entry I take the low seven bits of the decoded value, because 128 probably only marks a positive entry. The all-ones example, where spectrum[0] is 64 and the byte is 128, agrees with that.

With repeat 2 and two copies that are exact opposites, every entry is zero, and the count for that byte is 128 of 256 bits, which is correct. A test should pin down 0 for untouched codewords, 1 after a single flipped bit, a sum across several damaged bytes, and a case with repeat above 1. It should also check that the decoded bytes are unchanged.

@@ -145,8 +145,14 @@
             }
         }
 
-        public static void PackBitPlanes(byte[] data, ulong[] planes, int length, int repeat)
+        /// <summary>
+        /// Decodes length bytes from planes into data. Returns how many of the bits read differ
+        /// from the codewords of the decoded bytes, summed over all bytes and all repeated copies;
+        /// 0 means that every copy matched its codeword exactly.
+        /// </summary>
+        public static int PackBitPlanes(byte[] data, ulong[] planes, int length, int repeat)
         {
+            int differingBits = 0;
             int[] words = new int[planes.Length * 2];
             BitPacking.SplitWordsToInts(words, planes);
             int[] counts = new int[128];
@@ -162,7 +168,15 @@
                 // spectrum[0] of 128, which becomes 64; that is positive, so the byte decodes as
                 // 128. All-zero input gives -64 and decodes as 0.
                 spectrum[0] -= 64 * repeat;
-                data[index] = (byte)BitSliceCodec.FindStrongestIndex(spectrum);
+                int decoded = BitSliceCodec.FindStrongestIndex(spectrum);
+                data[index] = (byte)decoded;
+                // The low seven bits of decoded index the winning entry. Its magnitude is
+                // 64 * repeat minus the number of bits that differ from the chosen codeword.
+                // Example with repeat 1: all-zero input with one bit set gives -63, so 1 differs.
+                int strongest = spectrum[decoded & 127];
+                int magnitude = ((strongest < 0) ? -strongest : strongest);
+                differingBits += 64 * repeat - magnitude;
             }
+            return differingBits;
         }
     }
